Task rows in the main list are rebuilt often, and every title and every icon button asks Theme for a fresh font. Each of those calls makes GDI+ search the installed fonts for "Segoe UI", "Consolas" or "Segoe MDL2 Assets" by name, even though the answer never changes while the app runs. That repeated lookup sits on the row-building path and is pure overhead. Please make the font helpers cheaper to call. They must keep their current contract: a new Font on every call that the caller owns, with the same face, size and style. A missing icon font must still fall back quietly as it does today.

The five font helpers at the bottom of Theme are one-liners: F, FB and FS call new Font("Segoe UI", s) with Regular, Bold or Strikeout, Mono uses "Consolas" and Ico uses "Segoe MDL2 Assets". Their doc comment promises a new Font on every call, owned by the caller. The main form calls them per task row, for the title label and for the eye button, so a list with a few dozen rows means a few dozen Font constructions each time the list is rebuilt.

The expensive part is not the Font object but how it is built. The string constructor first turns the family name into a FontFamily, which is a lookup by name in the installed font collection. Only then does it create the native font from that family. The names here are constants, so the lookup returns the same family every time. It is redundant work repeated on every call.

I want the lookup to happen once per face and the rest of each call to stay as it is. I will keep a FontFamily per face and build fonts with new Font(family, size, style). As far as I know, that constructor makes each Font hold its own clone of the family, probably a cheap reference-count bump in GDI+. That means a caller who disposes its Font does not affect the shared family or any other Font. The contract in the doc comment stays true: new instance per call, caller disposes.

The obvious alternative is to hand out shared Font instances, one per size and style. It would save more, but it breaks the documented ownership. Any caller that disposes the label's or the numeric control's font would leave a dead font in the cache for the next row. I cannot rule such callers out, so I will not change what the helpers return. Only the family is shared.

The lookup has one edge case. If "Segoe MDL2 Assets" is missing, which is possible on older Windows, new Font(name, s) does not throw. GDI+ quietly substitutes a default sans-serif face. new FontFamily(name) throws an ArgumentException instead. So I catch that exception and remember that the face is missing, then build the Font from the name exactly as today. Remembering matters: otherwise every Ico call on such a machine would throw and catch an exception, which is slower than the code I am replacing. After the first failure the helper goes straight to the string constructor, so behaviour and cost there match today's.

I resolve the family lazily on first use rather than in a static initializer. Theme's static fields are initialized when anything on Theme is first touched. The store tests do that when they assert that Theme.Cur.Id is "obvemex", and those tests have nothing to do with fonts. An eager FontFamily there could fail on a machine without the font or without GDI+. That failure would take the whole Theme type down with it, the same trap the Palette.Make comment warns about for bad colour strings. Building a Face only stores a name, so static initialization stays free of GDI+.

I wrap each Face's lazy initialization in a small lock. Fonts are almost certainly created on the UI thread, but a stray background caller should not race the null check. An uncontended lock costs next to nothing compared with creating a native font. Without it, a race would only leak a spare FontFamily to the finalizer, but the lock keeps the state obviously consistent.

The new pieces are a private nested class Face holding the name, the cached family and the missing flag, plus three private static readonly fields Ui, Consolas and Mdl2 at the top of Theme. Being private and nested, none of this can collide with names elsewhere in the program. The Cur comment about textual initializer order stays true, because the new fields do not depend on All or Cur. The catch needs ArgumentException, so the file needs the System namespace. The header comment and the helpers' doc comment both describe how fonts are made, so I update them to say the family is looked up once and shared.

Every public signature stays the same. F, FB, FS, Mono and Ico still take a float and return a Font. F, Mono and Ico pass FontStyle.Regular, which is what the two-argument string constructor used. FB and FS pass Bold and Strikeout as before. Both constructors default to the point unit and the default GDI charset. Calls like Theme.FS(9.5f), Theme.Mono(20f) and Theme.Ico(8f) in the forms and dialogs compile unchanged and get a font of the same face, size and style.

Two examples. Theme.FB(9.5f) today resolves "Segoe UI" by name and returns Segoe UI 9.5pt bold. After the change, the first call to any Ui helper resolves the family once; this call and later ones return Segoe UI 9.5pt bold built from the stored family. A list of 30 rows that calls F or FS for each title does one name lookup instead of 30. Theme.Ico(8f) on a machine without the icon font today returns the substituted default face at 8pt. After the change, the first call catches the ArgumentException, marks the face missing and returns the same substituted font from the name. Later calls skip the family attempt entirely.

A test should pin down the contract rather than the speed. F(9.5f) should have Name "Segoe UI", Size 9.5 and Style Regular; FB should be Bold, FS Strikeout and Mono "Consolas". Two calls to F should return distinct instances. Disposing the first and then calling F again should give a usable font whose Name still reads correctly, which proves the shared family survives a caller's Dispose. These tests need GDI+, so they probably belong with Windows-only tests rather than next to the store tests.

@@ -2,8 +2,10 @@
  * Holds the colour palettes and the fonts that the UI draws with. Theme.All lists the palettes,
  * Cur is the active one, and Apply switches it by id. The static colour properties and MenuColors
  * read Cur on every access, so controls pick up a new palette the next time they read these
- * values. The font helpers return a new Font on each call.
+ * values. The font helpers return a new Font on each call, but each font family is looked up by
+ * name only once and then shared by every Font built from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,46 @@
 
     public static class Theme
     {
+        /// <summary>
+        /// One font face used by the helpers below. The FontFamily is resolved from the name on first
+        /// use and kept, so building a Font no longer repeats the lookup by name; every Font still gets
+        /// its own handle. If the face is not installed the lookup is not retried, and the Font is built
+        /// from the name as before, which lets GDI+ substitute a default face.
+        /// </summary>
+        private sealed class Face
+        {
+            private readonly string name;
+            private readonly object gate = new object();
+            private FontFamily family;
+            private bool missing;
+
+            public Face(string name) { this.name = name; }
+
+            public Font Make(float s, FontStyle st)
+            {
+                FontFamily f = Family();
+                return f != null ? new Font(f, s, st) : new Font(name, s, st);
+            }
+
+            private FontFamily Family()
+            {
+                lock (gate)
+                {
+                    if (family == null && !missing)
+                    {
+                        try { family = new FontFamily(name); }
+                        catch (ArgumentException) { missing = true; }
+                    }
+                    return family;
+                }
+            }
+        }
+
+        // Resolved lazily, so touching Theme for colours never needs GDI+ fonts.
+        private static readonly Face Ui = new Face("Segoe UI");
+        private static readonly Face Consolas = new Face("Consolas");
+        private static readonly Face Mdl2 = new Face("Segoe MDL2 Assets");
+
         /// <summary>
         /// Order matters here: All[0] is the default for Cur and the fallback for any unknown id in
         /// Apply.
@@ -77,13 +119,14 @@
         public static void Apply(string id) { Palette p = All.Find(x => x.Id == id); Cur = p != null ? p : All[0]; }
 
         /// <summary>
-        /// Every helper constructs a new Font, and the caller owns disposing it.
+        /// Every helper constructs a new Font, and the caller owns disposing it. Only the font family
+        /// is shared: each Font takes its own copy of it, so disposing one leaves the others usable.
         /// </summary>
-        public static Font F(float s) { return new Font("Segoe UI", s); }
-        public static Font FB(float s) { return new Font("Segoe UI", s, FontStyle.Bold); }
-        public static Font FS(float s) { return new Font("Segoe UI", s, FontStyle.Strikeout); }
-        public static Font Mono(float s) { return new Font("Consolas", s); }
-        public static Font Ico(float s) { return new Font("Segoe MDL2 Assets", s); }
+        public static Font F(float s) { return Ui.Make(s, FontStyle.Regular); }
+        public static Font FB(float s) { return Ui.Make(s, FontStyle.Bold); }
+        public static Font FS(float s) { return Ui.Make(s, FontStyle.Strikeout); }
+        public static Font Mono(float s) { return Consolas.Make(s, FontStyle.Regular); }
+        public static Font Ico(float s) { return Mdl2.Make(s, FontStyle.Regular); }
     }
 
     // Цвета меню по текущей теме.
